The hero picker for attribute transfer lists heroes in whatever order the territory returns them. Heroes that can be picked are scattered among locked ones and ones with no learned property, so the player scrolls past unusable rows. Put pickable heroes first, then locked ones, then those with nothing to transfer. Within each group, heroes with more learned properties come first, and ties keep the territory's order. Refreshing the open list must keep this true: heroes that left disappear, new ones appear, and a changed lock or property moves the hero to its proper place.

The picker takes the result of GetConsumableHeroDataList and passes it straight to SetRecyclerView. Nothing between the two looks at the heroes, so the order on screen is the territory's order. Whether a hero is usable only becomes known later, when its row draws itself: SetPropertyUIData counts learned properties, shows the Unable button when the count is zero, and otherwise shows Select with a lock marker driven by IsDeleteLock. The information the player needs for scanning the list exists, but it arrives too late to influence where the row sits.

Take four heroes as the territory might return them: id 11 with no learned property, id 12 with two and locked, id 13 with one and unlocked, id 14 with three and unlocked. Today the list reads 11, 12, 13, 14, so the first two rows cannot be picked and the strongest candidate is last. With the new ordering it reads 14, 13, 12, 11: the two selectable heroes by descending property count, then the locked one, then the one with nothing to give.

The ordering needs the same answer the row already computes, and I do not want two copies of that rule. If the list decided that a slot counts as learned on one condition and the row on another, a hero could sit among the selectable ones while showing Unable. So I move the rule up to the outer class: one helper reads a slot, one counts the filled slots, and one turns the count and the lock into a state. The row and the sort both call them. PROPERTY_SLOT_BEGIN moves up too, because the outer class cannot read a private constant of the nested one, while the nested class can read the outer's.

The state has three values, and the order of the checks matters. A hero with no learned property is Unable even when it is also locked, because that is what the row shows now: the zero branch is taken first and the lock marker is only set in the other branch. The row's buttons therefore come out the same for every combination. The label also keeps its text, since three slots with one empty still give a count of two and read "2 / 3".

List.Sort is not stable, so heroes with equal state and equal count could swap places between two calls when only some other hero in the list has changed. That would look random, and it would also defeat any comparison with the list already on screen. I give each candidate its index in the territory's list and use it as the last key. No two candidates then compare as equal, and ties keep the order they have today.

I sort small candidate objects instead of the list that comes back from m_TerritoryData. I do not know that it is a fresh copy, and reordering a list the territory may still own would be a side effect far outside this popup. The candidates also hold the count and state, so each hero's slots are read once per sort and not again on every comparison.

Refreshing is the other half of the work. UpdateUIListData swaps each visible row's hero for the one with the same HiredID and redraws it. It never asks which heroes belong in the list. If the hero behind a row is gone, the lookup probably yields null, and the row stays as drawn with a null hero. A newly consumable hero never appears. With a sorted list there is a third gap: a hero unlocked while the popup is open would lose its marker but stay among the locked ones.

I considered rebuilding the list on every refresh. It is simpler, but most refreshes probably change nothing about membership or order, and handing the base a new list may disturb the scroll position for no reason. So I remember the HiredIDs in the order they were last shown and compare them with the freshly sorted list. When they match, the existing in-place loop runs as before. When they differ, the new list goes to the view.

For the four heroes above, the remembered order is 14, 13, 12, 11. Unlocking 12 makes it selectable with two properties, so the new order is 14, 12, 13, 11. The second entry differs and the view gets the new list, where today 12 would only be redrawn in its old position. If 14 gets locked instead, the order becomes 13, 14, 12, 11. If only one property of 14 changes, going from three to four, the order still matches and the row is simply redrawn.

The way to hand over a changed list is already present. SetHeroManageListItem has a branch that calls UpdateRecyclerView when m_IsSelectHeroLoad is true, but the method starts with ClearListItem, which resets that flag, so the branch never runs. I separate clearing from showing: the first build still clears and then shows, while a refresh only shows and so reaches UpdateRecyclerView. I keep the false argument as it stands. What it controls in the base still has to be checked, most likely whether the scroll position is reset.

The empty list needs attention in both directions. When the last hero disappears, the message must replace the scroll bar, so I call ShowEmptyMessageUI explicitly after UpdateRecyclerView. If the base calls it as well, the repeat does no harm because it only sets the same text and visibility. When the shown list was empty and heroes appear, I clear first so that the full SetRecyclerView build runs, since the view probably has no rows to reuse after an empty build.

A refresh could also arrive before Awake has built anything. The widgets are not looked up at that point, and passing a list to the view would fail on them. UpdateUIListData therefore returns at once while m_IsSelectHeroLoad is false; Awake will read the current heroes anyway. The contents view that creates this component assigns the panel, territory, target hero and callback as fields, and all of those keep their names and meaning, so nothing there has to change.

One consequence is deliberate: a row can move under the player when a lock is toggled with the popup open. I prefer that to a list whose grouping is only right when first opened, and it happens only when the order really differs. The target hero is still left out on every read, because the refresh passes the same HiredID, or -1 when there is no target.

A test should pin the order for a mix of all three states, including a locked hero with zero properties landing in the last group, and two equal heroes keeping the territory's order over repeated calls. For the refresh it should cover an unchanged list, an unlock that moves a hero, a hero that disappears, a list that becomes empty, and one that fills again from empty. The last two depend most on how the base view behaves, so I would also try them in the running popup.

@@ -5,7 +5,9 @@
  * base. The base calls SetViewUIData to give each HeroAttrTransItemUI row its hero, territory and
  * callback. A row draws the hero's profile, arm section, experience and up to six property icons,
  * then shows either a Select or an Unable button depending on its learned properties.
- * UpdateUIListData re-reads each visible row's hero and redraws it.
+ * The list is ordered by what the player can do with each hero: heroes that can be picked, then
+ * locked heroes, then heroes without learned properties. UpdateUIListData re-reads the heroes,
+ * redraws the visible rows in place while that order holds, and shows the new list when it does not.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,107 @@
 #region Hero Attribute Transfer Select Hero UI
 public class HeroAttrTransPopupSelectHeroUI : RecyclerView
 {
+    #region Transfer State
+    /// <summary>
+    /// Learned-skill slot index where properties start: slot 4 maps to icon 0, slot 5 to icon 1,
+    /// and so on.
+    /// </summary>
+    private const int PROPERTY_SLOT_BEGIN = 4;
+
+    /// <summary>
+    /// What the player can do with a hero of this list. The values are declared in display order,
+    /// so sorting by them puts the heroes that can be picked first.
+    /// </summary>
+    private enum HeroTransState
+    {
+        /// <summary>
+        /// Has a learned property and is not locked.
+        /// </summary>
+        Selectable = 0,
+        /// <summary>
+        /// Has a learned property, but IsDeleteLock is set.
+        /// </summary>
+        Locked = 1,
+        /// <summary>
+        /// Has no learned property, whether it is locked or not.
+        /// </summary>
+        Unable = 2,
+    }
+
+    /// <summary>
+    /// A hero together with its sort keys, so the slots are read once per hero and not once per
+    /// comparison.
+    /// </summary>
+    private class HeroTransCandidate
+    {
+        public readonly TerritoryHeroData m_HeroData;
+        public readonly HeroTransState m_TransState;
+        public readonly int m_LearnCount;
+        public readonly int m_ListIndex;
+
+        public HeroTransCandidate(TerritoryHeroData heroData, int listIndex)
+        {
+            m_HeroData = heroData;
+            m_LearnCount = GetLearnedPropertyCount(heroData);
+            m_TransState = GetTransState(heroData, m_LearnCount);
+            m_ListIndex = listIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the property learned in the slot. A slot counts as learned only when both the slot
+    /// entry and its HeroSkillData exist; otherwise the result is null.
+    /// </summary>
+    private static HeroSkillData GetLearnedPropertyData(TerritoryHeroData heroData, int targetSlot)
+    {
+        TerritoryHeroData.LearnedSkillData learnedPropertyData = heroData.GetLearnedPropertyDataBySlot(targetSlot, true);
+        return learnedPropertyData == null ? null : learnedPropertyData.HeroSkillData;
+    }
+
+    /// <summary>
+    /// Counts the property slots of the hero that are really filled.
+    /// </summary>
+    private static int GetLearnedPropertyCount(TerritoryHeroData heroData)
+    {
+        int slotEnd = PROPERTY_SLOT_BEGIN + heroData.GetLearnedPropertyDataCount(true);
+        int learnCount = 0;
+
+        for (int targetSlot = PROPERTY_SLOT_BEGIN; targetSlot < slotEnd; ++targetSlot)
+        {
+            if (GetLearnedPropertyData(heroData, targetSlot) != null)
+            {
+                ++learnCount;
+            }
+        }
+        return learnCount;
+    }
+
+    private static HeroTransState GetTransState(TerritoryHeroData heroData, int learnCount)
+    {
+        // A hero with nothing to transfer is Unable even when it is locked as well.
+        if (learnCount == 0)
+        {
+            return HeroTransState.Unable;
+        }
+        return heroData.IsDeleteLock ? HeroTransState.Locked : HeroTransState.Selectable;
+    }
+
+    private static int CompareCandidate(HeroTransCandidate left, HeroTransCandidate right)
+    {
+        if (left.m_TransState != right.m_TransState)
+        {
+            return ((int)left.m_TransState).CompareTo((int)right.m_TransState);
+        }
+        // Heroes with more learned properties come first within a group.
+        if (left.m_LearnCount != right.m_LearnCount)
+        {
+            return right.m_LearnCount.CompareTo(left.m_LearnCount);
+        }
+        // List.Sort is not stable, so the territory's order has to be the last key.
+        return left.m_ListIndex.CompareTo(right.m_ListIndex);
+    }
+    #endregion Transfer State
+
     #region UI Script Child Class
     /// <summary>
     /// One list row. The outer view fills its public fields, and UpdateItemUI and UpdateItemUIState
@@ -30,11 +133,6 @@
         /// Number of property icon sprites in a row, found as Slot00 to Slot05.
         /// </summary>
         private const int PROPERTY_SLOT_COUNT = 6;
-        /// <summary>
-        /// Learned-skill slot index where properties start: slot 4 maps to icon 0, slot 5 to icon
-        /// 1, and so on.
-        /// </summary>
-        private const int PROPERTY_SLOT_BEGIN = 4;
         /// <summary>
         /// Sprite shown for an empty slot, or for a property whose icon is missing from the atlas.
         /// </summary>
@@ -230,21 +328,20 @@
 
         private void SetPropertyUIData()
         {
-            TerritoryHeroData.LearnedSkillData learnedPropertyData = null;
             HeroSkillData propertyData = null;
 
             // This is the exclusive end of the slot range: with 3 learned-property slots, the loop
             // reads slots 4, 5 and 6.
             int learnedPropertyCount = PROPERTY_SLOT_BEGIN + m_HeroUnitData.GetLearnedPropertyDataCount(true);
             int propertySlotCount = 0;
-            int learnCount = 0;
+            // The list is ordered by this same count, so the label and the button always agree
+            // with the place of the row.
+            int learnCount = GetLearnedPropertyCount(m_HeroUnitData);
 
             for (int targetSlot = PROPERTY_SLOT_BEGIN; targetSlot < learnedPropertyCount; ++targetSlot)
             {
-                // A slot counts as learned only when both the slot entry and its HeroSkillData
-                // exist. If either is null, the slot shows the empty icon.
-                learnedPropertyData = m_HeroUnitData.GetLearnedPropertyDataBySlot(targetSlot, true);
-                propertyData = learnedPropertyData == null ? null : learnedPropertyData.HeroSkillData;
+                // A slot without a learned property shows the empty icon.
+                propertyData = GetLearnedPropertyData(m_HeroUnitData, targetSlot);
 
                 if (propertyData == null)
                 {
@@ -252,7 +349,6 @@
                 }
                 else
                 {
-                    learnCount++;
                     // The icon name comes from the slot index, not from the skill itself, and it
                     // falls back to the empty icon when the atlas lacks that sprite.
                     string spriteName = SNConst.GetSkillAttributeName(targetSlot);
@@ -276,20 +372,17 @@
             m_PropertyCountLabel.text = string.Format("{0} / {1}", learnCount, m_HeroUnitData.GetLearnedPropertyDataCount(true));
 
             // 학습된 속성의 수에 따른 버튼의 표기 변경
-            if (learnCount == 0)
-            {
-                // With no learned property, the Unable button replaces Select, and its click only
-                // shows an alert.
-                m_UnableBtnObj.SetActive(true);
-                m_SelectBtnObj.SetActive(false);
-            }
-            else
-            {
-                m_UnableBtnObj.SetActive(false);
-                m_SelectBtnObj.SetActive(true);
+            HeroTransState transState = GetTransState(m_HeroUnitData, learnCount);
+
+            // With no learned property, the Unable button replaces Select, and its click only
+            // shows an alert.
+            m_UnableBtnObj.SetActive(transState == HeroTransState.Unable);
+            m_SelectBtnObj.SetActive(transState != HeroTransState.Unable);
+            if (transState != HeroTransState.Unable)
+            {
                 // The lock marker only shows on the Select button. OnSelectBtnClick checks
                 // IsDeleteLock again.
-                m_HeroLockSpriteObj.SetActive(m_HeroUnitData.IsDeleteLock);
+                m_HeroLockSpriteObj.SetActive(transState == HeroTransState.Locked);
             }           
         }
 
@@ -378,6 +471,11 @@
     /// Set to true once SetRecyclerView has built the list, and reset by ClearListItem.
     /// </summary>
     private bool m_IsSelectHeroLoad;
+    /// <summary>
+    /// HiredIDs of the heroes last handed to the RecyclerView, in display order. UpdateUIListData
+    /// compares them with the current heroes to see whether the list itself has changed.
+    /// </summary>
+    private readonly List<long> m_ShownHeroIDList = new List<long>();
 
     private BoxCollider m_HeroItemBGBoxCollider;
     #endregion Variables
@@ -391,8 +489,32 @@
     #endregion UI Engine
 
     #region Public Methods
+    /// <summary>
+    /// Brings the open list up to date. While the same heroes are shown in the same order, only the
+    /// visible rows are redrawn. When a hero left, joined or changed its place, the new list is
+    /// shown instead.
+    /// </summary>
     public void UpdateUIListData()
     {
+        // Before Awake has built the list there is nothing to refresh, and Awake reads the current
+        // heroes itself.
+        if (m_IsSelectHeroLoad == false)
+        {
+            return;
+        }
+
+        List<TerritoryHeroData> heroDataList = GetSortedHeroDataList();
+        if (IsShownHeroOrder(heroDataList) == false)
+        {
+            // An empty list has no rows to reuse, so it is cleared to go through the full build.
+            if (m_ShownHeroIDList.Count == 0)
+            {
+                ClearListItem();
+            }
+            ShowHeroDataList(heroDataList);
+            return;
+        }
+
         // ViewItemUIDataList comes from RecyclerView. Each row's hero is replaced by the
         // territory's current object with the same HiredID.
         foreach (HeroAttrTransItemUI heroItemUI in ViewItemUIDataList)
@@ -401,7 +523,8 @@
             {
                 heroItemUI.m_HeroUnitData = m_TerritoryData.GetHeroData(heroItemUI.m_HeroUnitData.HiredID);
             }
-            // If the lookup yields null, the row is left as drawn and keeps a null hero reference.
+            // Heroes that left the list are caught by the order check above. If the lookup still
+            // yields null, the row is left as drawn and keeps a null hero reference.
             if (heroItemUI.m_HeroUnitData != null)
             {
                 heroItemUI.UpdateItemUIState();
@@ -457,6 +580,36 @@
     private void SetHeroManageListItem()
     {
         ClearListItem();
+        ShowHeroDataList(GetSortedHeroDataList());
+    }
+
+    /// <summary>
+    /// True when the given heroes are exactly the ones last shown, in the same order.
+    /// </summary>
+    private bool IsShownHeroOrder(List<TerritoryHeroData> heroDataList)
+    {
+        if (heroDataList.Count != m_ShownHeroIDList.Count)
+        {
+            return false;
+        }
+
+        for (int iCount = 0; iCount < heroDataList.Count; ++iCount)
+        {
+            if (heroDataList[iCount].HiredID != m_ShownHeroIDList[iCount])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the territory's consumable heroes without the target hero and returns them in display
+    /// order: selectable, locked, unable, each group by descending learned property count.
+    /// </summary>
+    private List<TerritoryHeroData> GetSortedHeroDataList()
+    {
+        List<TerritoryHeroData> heroDataList = new List<TerritoryHeroData>();
         
         // Holds the target hero's HiredID, or -1 when there is no target hero.
         long ignoreHeroIndex = -1L;
@@ -465,7 +618,35 @@
             ignoreHeroIndex = m_TargetHeroData.HiredID;
         }
 
-        List<TerritoryHeroData> ls = m_TerritoryData.GetConsumableHeroDataList(ignoreHeroIndex);
+        List<TerritoryHeroData> consumableList = m_TerritoryData.GetConsumableHeroDataList(ignoreHeroIndex);
+
+        // The candidates are sorted instead of consumableList, so a list that the territory may
+        // still use is never reordered.
+        List<HeroTransCandidate> candidateList = new List<HeroTransCandidate>(consumableList.Count);
+        for (int iCount = 0; iCount < consumableList.Count; ++iCount)
+        {
+            candidateList.Add(new HeroTransCandidate(consumableList[iCount], iCount));
+        }
+        candidateList.Sort(CompareCandidate);
+
+        foreach (HeroTransCandidate candidate in candidateList)
+        {
+            heroDataList.Add(candidate.m_HeroData);
+        }
+        return heroDataList;
+    }
+
+    /// <summary>
+    /// Hands the heroes to the RecyclerView and remembers their order. The first call after
+    /// ClearListItem builds the view, and later calls replace the list of the existing view.
+    /// </summary>
+    private void ShowHeroDataList(List<TerritoryHeroData> ls)
+    {
+        m_ShownHeroIDList.Clear();
+        foreach (TerritoryHeroData heroData in ls)
+        {
+            m_ShownHeroIDList.Add(heroData.HiredID);
+        }
         
         if (m_IsSelectHeroLoad == false)
         {
@@ -477,6 +658,8 @@
         else
         {
             UpdateRecyclerView<TerritoryHeroData, HeroAttrTransItemUI>(ls, false);
+            // The last hero may have left the list, so the message and the scroll bar are set again.
+            ShowEmptyMessageUI(ls.Count == 0);
         }
     }
 
